The splash screen keeps routing after the user has left it. Its checks (app version, stored user, token, phase, profile, weight, reasons, questionnaire) can take a while on a slow network. If the user presses back or switches away in the meantime, the splash is already finishing. Once the checks return, though, it still opens the next screen and pulls the user back into the app. It also keeps making server calls that no longer matter.

Once the splash has been closed, it should stop its checks and open nothing. The next start runs the checks again. A normal run must still lead to the same screen with the same "Redirect" extra.

Right now `OnCreate` is an `async void` that makes one long chain of awaited calls. First comes `IsAppVersionSupportedByApi`. Then, for a stored user, it calls `GetStoredUserAsync`, `IsBearerTokenExpiredAsync`, `CheckUserPhaseAsync`, `CheckUserProfileFields`, and possibly `CheckIfWeightUpdateNecessaryAsync`, `CheckUserReasonsAsync` and `CheckUserQuestionAnswersAsync`. Only at the end does it build the intent, put the "Redirect" extra, call `StartActivity` and `Finish`. Nothing between those awaits asks whether the activity is still wanted. The only early exit is the connection-error case, where `ConnectionErrorHandled` flips during the version check.

The cause of the problem is that last step. The activity is declared with `NoHistory = true`, so leaving it finishes it. Pressing back finishes it too. Neither event cancels the pending awaits. When they complete, the method carries on as if nothing happened and starts a new activity from one that is already finishing. On platform versions that allow starting activities from the background, the app jumps back to the front. In every case, each remaining service call is made for nothing.

Take a signed-in user whose setup is complete, who presses back one second into a slow version check. Today the version check returns true and the connection flag is unchanged. The user and token checks pass, and every step check passes too. The method then opens `HomeActivity` with an empty "Redirect", so the user sees the home screen appear after having left. After the change, the first point where the activity asks whether it is finishing comes right after the version and connection checks. `IsFinishing` is true there, so no user call is made and nothing is opened.

I want the check after every await, not only once before `StartActivity`. A single check at the end would already stop the unwanted navigation. But it would still run up to seven server calls for a screen nobody is looking at, and cutting those short is half the point. Putting `IsFinishing` checks into the existing nested if/else-if chain would make it hard to read, because each condition is itself an await. So I rewrite the decision as a separate `ResolveDestinationAsync`. It uses early returns and can bail out with null between steps. `OnCreate` then does only the layout setup, one await, and the navigation.

The redirect has to travel with the chosen type, and an async method cannot use out parameters. I considered value tuples, but I would rather not depend on language features the project may not have enabled. A small private nested `Destination` class with `ActivityType` and `Redirect` does the job. Its constructor defaults the redirect to "", which matches today's rule that "Redirect" is always present and empty unless the phase check picks "ActivityFactor". For a user whose phase has ended, the new code returns the weight screen with "ActivityFactor", and with a valid phase and a weigh-in due it returns the weight screen with "". Both are the same as today. `CheckUserPhaseAsync` still runs before the profile-field check, because it decides both whether the weight screen opens and which redirect it gets.

The order of the early exits matters. The connection snapshot is still taken before `IsAppVersionSupportedByApi`. An unsupported version still returns `ForceUpdateActivity` before the connection-flag comparison, so that precedence stays as it is. Null means "open nothing" in both remaining cases: the connection screen has taken over, or the splash was closed. `OnCreate` checks `IsFinishing` once more after the resolver returns, which also covers a close that happens during the last await. In either case it calls `Finish` and returns, as the connection branch does now. Calling `Finish` on an activity that is already finishing does nothing harmful.

One behaviour change is deliberate. An unsupported version no longer opens `ForceUpdateActivity` if the user has already left the splash. That does not weaken the gate, because the next start runs the version check first again. The file header says an unsupported version "always" leads to the update screen, and it says nothing about abandoning the run, so I reword it and add a sentence about the new case. The class summary still fits.

I use `IsFinishing` rather than `IsDestroyed`. Back presses and the `NoHistory` finish both set it. `IsDestroyed` needs a newer API level than the project may target. Where the signed-out path ends, I still return null if the activity is finishing. That is not strictly needed, since `OnCreate` checks again, but it keeps the resolver's contract consistent.

The activity is started from elsewhere with a plain intent, from both the init screen and the password-changed screen. Neither passes anything that this logic reads, so they keep getting the same routing. The only new import is `System.Threading.Tasks` for the `Task<Destination>` return type.

A test should pin down four things. First, each route still comes out with its exact "Redirect" value: landing for a missing user or an expired token, update for an unsupported version, each setup step in order, and home. Second, the connection-error run still opens nothing. Third, once the activity is finishing after a given await, no later service call happens and `StartActivity` is never called. Fourth, a run that finishes between the last check and navigation also opens nothing.

@@ -1,12 +1,15 @@
 /*
  * The entry point. It picks the next screen and finishes, and NoHistory keeps it off the back
- * stack as well. An unsupported app version always leads to ForceUpdateActivity. A connection
+ * stack as well. An unsupported app version leads to ForceUpdateActivity. A connection
  * failure raised during this check leaves the connection screen in charge. A stored user with a
  * valid token goes to the first unfinished setup step in a fixed order: profile fields, weight or
  * phase, reasons, questionnaire, then home. Anyone else goes to LandingActivity. The chosen screen
- * always receives a "Redirect" extra.
+ * always receives a "Redirect" extra. If the splash is closed (back, or left so that NoHistory
+ * finishes it) while the checks run, the remaining checks are skipped and no screen opens; the
+ * next start runs them again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,60 +41,95 @@
             AttachComponentsLoader();
             SetContentView(Resource.Layout.Layout_Splash);
 
-            // The default for a user who isn't stored or whose token has expired.
-            Type activityType = typeof(LandingActivity);
-            var redirect = "";
+            var destination = await ResolveDestinationAsync();
+            if (destination == null || IsFinishing)
+            {
+                // Either the connection screen has taken over, or the splash was closed while the
+                // checks ran. Opening a screen now would pull the user back into the app.
+                Finish();
+                return;
+            }
+
+            var intent = new Intent(this, destination.ActivityType);
+            // Always set, and empty unless the phase check chose "ActivityFactor".
+            intent.PutExtra("Redirect", destination.Redirect);
+            StartActivity(intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the screen to open, or null when nothing should
+        /// open: the connection screen took over, or the splash was closed while a check ran.
+        /// </summary>
+        private async Task<Destination> ResolveDestinationAsync()
+        {
             // Snapshot of the flag before the server call. If the version check fails and the
             // network handler sets the flag, the before and after values differ, which tells a
             // failure during this run from one handled earlier.
             var connectionErrorHandledBefore = ConnectionErrorHandled;
             if (!await _remoteConfigurationService.IsAppVersionSupportedByApi())
             {
-                activityType = typeof(ForceUpdateActivity);
+                return new Destination(typeof(ForceUpdateActivity));
             }
-            else if (ConnectionErrorHandled && !connectionErrorHandledBefore)
+            if (ConnectionErrorHandled && !connectionErrorHandledBefore)
             {
                 // The server could not be reached and the connection screen has opened; it stays
                 // on top until its retry restarts from here.
-                Finish();
-                return;
+                return null;
             }
-            else if (await _userService.GetStoredUserAsync() != null && !await _userService.IsBearerTokenExpiredAsync())
+            if (IsFinishing) return null;
+
+            var user = await _userService.GetStoredUserAsync();
+            if (IsFinishing) return null;
+            if (user == null || await _userService.IsBearerTokenExpiredAsync())
             {
-                // Checked up front because it decides both whether the weight screen opens and
-                // which redirect it gets.
-                var phaseValid = await _userService.CheckUserPhaseAsync();
-                if (!await _userService.CheckUserProfileFields())
-                {
-                    activityType = typeof(ProfileEditGeneralInfoActivity);
-                }
-                else if (!phaseValid || await _userService.CheckIfWeightUpdateNecessaryAsync())
-                {
-                    activityType = typeof(ProfileEditCurrentWeightActivity);
-                    // For example, an ended phase gives the weight screen with Redirect
-                    // "ActivityFactor". A valid phase with a weigh-in due gives the weight screen
-                    // with an empty redirect.
-                    redirect = phaseValid ? "" : "ActivityFactor";
-                }
-                else if (!await _userService.CheckUserReasonsAsync())
-                {
-                    activityType = typeof(TelradorReasonsActivity);
-                }
-                else if (!await _userService.CheckUserQuestionAnswersAsync())
-                {
-                    activityType = typeof(QuestionnaireActivity);
-                }
-                else
-                {
-                    activityType = typeof(HomeActivity);
-                }
+                // The default for a user who isn't stored or whose token has expired.
+                return IsFinishing ? null : new Destination(typeof(LandingActivity));
+            }
+            if (IsFinishing) return null;
+
+            // Checked up front because it decides both whether the weight screen opens and
+            // which redirect it gets.
+            var phaseValid = await _userService.CheckUserPhaseAsync();
+            if (IsFinishing) return null;
+            if (!await _userService.CheckUserProfileFields())
+            {
+                return new Destination(typeof(ProfileEditGeneralInfoActivity));
+            }
+            if (IsFinishing) return null;
+            if (!phaseValid || await _userService.CheckIfWeightUpdateNecessaryAsync())
+            {
+                // For example, an ended phase gives the weight screen with Redirect
+                // "ActivityFactor". A valid phase with a weigh-in due gives the weight screen
+                // with an empty redirect.
+                return new Destination(typeof(ProfileEditCurrentWeightActivity), phaseValid ? "" : "ActivityFactor");
+            }
+            if (IsFinishing) return null;
+            if (!await _userService.CheckUserReasonsAsync())
+            {
+                return new Destination(typeof(TelradorReasonsActivity));
+            }
+            if (IsFinishing) return null;
+            if (!await _userService.CheckUserQuestionAnswersAsync())
+            {
+                return new Destination(typeof(QuestionnaireActivity));
+            }
+            return new Destination(typeof(HomeActivity));
+        }
+
+        /// <summary>
+        /// The screen to open and the "Redirect" extra it receives.
+        /// </summary>
+        private sealed class Destination
+        {
+            public Destination(Type activityType, string redirect = "")
+            {
+                ActivityType = activityType;
+                Redirect = redirect;
             }
 
-            var intent = new Intent(this, activityType);
-            // Always set, and empty unless the phase check chose "ActivityFactor".
-            intent.PutExtra("Redirect", redirect);
-            StartActivity(intent);
-            Finish();
+            public Type ActivityType { get; private set; }
+            public string Redirect { get; private set; }
         }
     }
 }
